The on/off debug settings in DebugScenesView are each written out in full: five copies of the same read, store and save code, five near-identical change handlers and five pairs of setup lines. The copies already differ in spelling, and adding another flag means repeating every piece and hoping the right toggle meets the right setting. Please have the on/off behaviour defined once, so that each flag only states what is particular to it. Stored keys and values, the off default, the immediate save and the public readable properties must stay as they are. The sliders are out of scope.

The five boolean properties, ShowHitAreas, ShowActiveArea, UseHintAsFind, UseHintAsFinish and ShowAutomatedHintsTimer, do exactly the same thing with five different keys. Each getter compares PlayerPrefs.GetInt with zero, and each private setter writes 0 or 1 and then calls PlayerPrefs.Save. Nothing varies apart from the key, yet each one carries the whole body.

The copies have also begun to drift in spelling. Three setters use (value == false) ? 0 : 1 and the two hint setters use value? 1 : 0. The results are equal, but a reader has to work that out before trusting it. The remark that a missing key reads as 0, and so defaults to off, sits inside ShowHitAreas although it speaks for every flag.

The repetition continues on the view side. Start sets isOn from the property and then attaches a handler, once per toggle, and every handler is a method whose only statement assigns its argument to the matching property. So one flag is spread over a getter, a setter, two lines in Start and a handler. The handlers do not even follow one naming pattern: some end in ValueChanged and others in Changed. The compiler cannot notice if the wrong handler is attached, because they all take a bool.

The order in Start carries meaning too. The value is set before the listener is attached, so showing the stored state does not trigger a write. Today that rule has to be respected in five places by whoever adds the next toggle. I want it to live in one place, with the reason beside it.

My plan is three small private static helpers. ReadFlag takes a key and returns whether the stored int is non-zero. WriteFlag takes a key and a bool, stores 1 or 0 and saves. BindToggle takes a toggle and a key, sets isOn from ReadFlag and then adds a listener that calls WriteFlag with the same key. The properties become getters over ReadFlag, and Start has one BindToggle call per toggle.

One alternative is to keep the private setters and pass BindToggle the current value plus a callback that assigns the property. That leaves five setters whose only user is a lambda, and each call then names the property twice, once to read and once to write, so the two can disagree. Handing over the key means that what the toggle shows and what it stores cannot come from different settings. The setters then have no purpose, and I drop them.

Another alternative is a small setting class with a key and a value, and static instances of it. That would be reasonable if there were many kinds of setting, but here the public surface has to stay plain static bool properties, so the properties would remain as wrappers anyway. Three methods achieve the same with less structure.

The cost of passing a key is that any string is accepted, including the key of a setting that is not a flag. I accept that, because the constant names are explicit and each call puts the toggle and its constant side by side on one line. A mismatch such as showHitAreas with the active-area key is easy to see there, much easier than across a Start line and a distant handler.

The other classes only read these properties. BaseHOSceneController tests ShowActiveArea and ShowHitAreas, and HOSceneGameRoot tests UseHintAsFinish before UseHintAsFind. Their names, type and static access stay, and since the setters are private, no outside code can be assigning them. These callers compile as before and get the same answers.

Take a device where DEBUG_PLAYER_PREFS_SHOW_HIT_AREAS holds 1. Under the present lines ShowHitAreas compares 1 with 0 and returns true, Start switches the toggle on, and no listener is attached yet, so nothing is written. Switching the toggle off calls the handler with false, which stores 0 and saves. Under the new lines ReadFlag returns true for the same key, BindToggle switches the toggle on before adding its listener, and switching it off reaches WriteFlag with false, which stores 0 and saves.

Now take a fresh install where the use-hint-as-find key has never been written. GetInt without a default gives 0, so UseHintAsFind is false both before and after, and the toggle starts off. An unusual stored value such as 2 also behaves alike: both versions read it as true, because the test is for non-zero, and neither rewrites it as 1 merely because the view opens.

Two edges deserve a look. The old handlers are private instance methods, so they are probably not connected by name in a prefab, but a quick search of the serialized events should confirm it before they disappear. Also, the new listener belongs to a closure rather than to the view. Unity probably skips a listener whose target is a destroyed component, and that would no longer apply here. It matters only if a toggle outlives the view, which is unlikely since the toggles are presumably part of the same menu object.

I leave the sliders alone. Their listeners also update a label, as the one for hitRadiusSlider does, and their bounds must be set before their value, so they do not fit the toggle helper. Forcing both kinds into one routine would blur what is now a very plain rule. The comment at the top says every listener goes through a private setter, which will hold only for the sliders, so it has to be reworded. It should still say that both routes save immediately.

A play mode test should pin the behaviour per flag rather than the helpers. For each toggle, clear its key, start the view and expect the toggle and its property to be off. Then switch the toggle on and expect the property to be true, the stored int to be 1 and the other four flags to be unchanged, since a crossed key is the mistake most worth catching. One more case should store 2 beforehand, start the view and check that the stored value is still 2, which proves that showing the state does not write it back.

@@ -2,9 +2,9 @@
  * Debug settings for scene interaction, kept in Unity PlayerPrefs so the static properties can be
  * read from anywhere without an instance of this view. Start loads each toggle and slider from the
  * stored values before attaching listeners, so restoring the initial values never writes back.
- * Each listener goes through a private setter that saves PlayerPrefs immediately. Hit radius and
- * minimum bounding box are clamped on read to their slider ranges and fall back to defaults when
- * never stored.
+ * Toggles store their flag through BindToggle, sliders go through a private setter, and both save
+ * PlayerPrefs immediately. Hit radius and minimum bounding box are clamped on read to their slider
+ * ranges and fall back to defaults when never stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,24 +48,13 @@
 
     public static bool ShowHitAreas {
         get {
-            // A missing key reads as 0, so every boolean flag here defaults to off.
-            return PlayerPrefs.GetInt(PLAYER_PREFS_SHOW_HIT_AREAS) != 0;
-        }
-        private set
-        {
-            PlayerPrefs.SetInt(PLAYER_PREFS_SHOW_HIT_AREAS, (value == false) ? 0 : 1);
-            PlayerPrefs.Save();
+            return ReadFlag(PLAYER_PREFS_SHOW_HIT_AREAS);
         }
     }
 
     public static bool ShowActiveArea {
         get {
-            return PlayerPrefs.GetInt(PLAYER_PREFS_SHOW_ACTIVE_AREA) != 0;
-        }
-        private set
-        {
-            PlayerPrefs.SetInt(PLAYER_PREFS_SHOW_ACTIVE_AREA, (value == false) ? 0 : 1);
-            PlayerPrefs.Save();
+            return ReadFlag(PLAYER_PREFS_SHOW_ACTIVE_AREA);
         }
     }
 
@@ -101,48 +90,28 @@
     }
     public static bool UseHintAsFind {
         get {
-            return PlayerPrefs.GetInt(PLAYER_PREFS_USE_HINT_AS_FIND) != 0;
-        }
-        private set
-        {
-            PlayerPrefs.SetInt(PLAYER_PREFS_USE_HINT_AS_FIND, value? 1 : 0);
-            PlayerPrefs.Save();
+            return ReadFlag(PLAYER_PREFS_USE_HINT_AS_FIND);
         }
     }
 
     public static bool UseHintAsFinish {
         get {
-            return PlayerPrefs.GetInt(PLAYER_PREFS_USE_HINT_AS_FINISH) != 0;
-        }
-        private set
-        {
-            PlayerPrefs.SetInt(PLAYER_PREFS_USE_HINT_AS_FINISH, value? 1 : 0);
-            PlayerPrefs.Save();
+            return ReadFlag(PLAYER_PREFS_USE_HINT_AS_FINISH);
         }
     }
 
     public static bool ShowAutomatedHintsTimer {
         get {
-            return PlayerPrefs.GetInt(PLAYER_PREFS_SHOW_AUTOMATED_HINTS_TIMER) != 0;
-        }
-        private set
-        {
-            PlayerPrefs.SetInt(PLAYER_PREFS_SHOW_AUTOMATED_HINTS_TIMER, (value == false) ? 0 : 1);
-            PlayerPrefs.Save();
+            return ReadFlag(PLAYER_PREFS_SHOW_AUTOMATED_HINTS_TIMER);
         }
     }
 
     void Start() {
-        showAutomatedHintsTimer.isOn = ShowAutomatedHintsTimer;
-        showAutomatedHintsTimer.onValueChanged.AddListener(OnShowAutomatedHintsTimerValueChanged);
-        showHitAreas.isOn = ShowHitAreas;
-        showHitAreas.onValueChanged.AddListener(OnShowHitAreasValueChanged);
-        showActiveSceneArea.isOn = ShowActiveArea;
-        showActiveSceneArea.onValueChanged.AddListener(OnShowActiveSceneAreaChanged);
-        useHintAsFind.isOn = UseHintAsFind;
-        useHintAsFind.onValueChanged.AddListener(OnUseHintAsFindChanged);
-        useHintAsFinish.isOn = UseHintAsFinish;
-        useHintAsFinish.onValueChanged.AddListener(OnUseHintAsFinishChanged);
+        BindToggle(showAutomatedHintsTimer, PLAYER_PREFS_SHOW_AUTOMATED_HINTS_TIMER);
+        BindToggle(showHitAreas, PLAYER_PREFS_SHOW_HIT_AREAS);
+        BindToggle(showActiveSceneArea, PLAYER_PREFS_SHOW_ACTIVE_AREA);
+        BindToggle(useHintAsFind, PLAYER_PREFS_USE_HINT_AS_FIND);
+        BindToggle(useHintAsFinish, PLAYER_PREFS_USE_HINT_AS_FINISH);
         hitRadiusSlider.minValue = MIN_HIT_RADIUS;
         hitRadiusSlider.maxValue = MAX_HIT_RADIUS;
         // Bounds are set before the value, because a Slider clamps its value to the current min
@@ -158,24 +127,30 @@
         minBoundingBoxSlider.onValueChanged.AddListener(OnMinBoundingBoxSliderValueChanged);
     }
 
-    void OnShowAutomatedHintsTimerValueChanged(bool value) {
-        ShowAutomatedHintsTimer = value;
+    /// <summary>
+    /// Reads an on/off setting. A missing key reads as 0, so every boolean flag here defaults to
+    /// off.
+    /// </summary>
+    private static bool ReadFlag(string key) {
+        return PlayerPrefs.GetInt(key) != 0;
     }
 
-    void OnShowHitAreasValueChanged(bool value) {
-        ShowHitAreas = value;
+    /// <summary>
+    /// Stores an on/off setting as 1 or 0 and saves it immediately.
+    /// </summary>
+    private static void WriteFlag(string key, bool value) {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
-    void OnShowActiveSceneAreaChanged(bool value) {
-        ShowActiveArea = value;
-    }
-
-    void OnUseHintAsFindChanged(bool value) {
-        UseHintAsFind = value;
-    }
-
-    void OnUseHintAsFinishChanged(bool value) {
-        UseHintAsFinish = value;
+    /// <summary>
+    /// Shows the stored flag on a toggle and stores every later change under the same key.
+    /// </summary>
+    private static void BindToggle(Toggle toggle, string key) {
+        // The listener is attached only after the value is set, so showing the stored state never
+        // writes it back.
+        toggle.isOn = ReadFlag(key);
+        toggle.onValueChanged.AddListener(value => WriteFlag(key, value));
     }
 
     void OnHitRadiusSliderValueChanged(float value) {
